Dashing has no limits today. Every press of Space, or of B while avoid is set, adds a full impulse, so mashing the key stacks dashes. While the player is carrying a Keyitem, nothing caps the player's speed at all, so repeated dashes keep piling up velocity with the object in hand.

Wanted:
- A designer-tunable minimum time between dashes.
- Dashing refused while carrying by default, with an inspector option to allow it again.
- A dash made while carrying still respects maxSpeed.
- A read-only value that UI or sound scripts can use to show how long until the next dash is available.

Right now a dash is just a call to MoveForward. Update calls it from two places. One is when avoid is set and B goes down. The other is whenever Space goes down. MoveForward adds `transform.forward * moveDistance` as a VelocityChange impulse. Nothing remembers when the last dash happened, so the only brake on stacking is the velocity clamp against maxSpeed. That clamp lives in MovePlayer, and MovePlayer only runs from the non-carrying branch of FixedUpdate.

That leaves two weaknesses. First, the input itself has no rhythm. Several presses within a few frames each add moveDistance, and the player gets as many bursts as they can press the key. If avoid is set and B and Space go down in the same frame, that one frame even produces two impulses.

Second, and worse, is the carrying branch. When oshidasi is true, FixedUpdate moves the transform directly at 30% speed and never touches the Rigidbody velocity. Yet Update still calls MoveForward on Space.

Here is a concrete case with the serialized defaults, moveDistance 10 and maxSpeed 10. Suppose the player is carrying and starts from rest. Pressing Space three times gives a velocity of 30 units per second along the facing direction, assuming nothing else damps it. No clamp in the carrying branch ever brings that back down. The carried object is parented to the player, so it is dragged along with that speed. Without carrying, the same three presses also add 30, but the next MovePlayer cuts it to 10.

What I want is a single gate that every dash request passes through. I will add a private TryDash that both input paths in Update call instead of MoveForward. It checks two things. If oshidasi is set and a new serialized allowDashWhileCarrying is false, it refuses. Then, if `Time.time - lastDashTime` is below a new serialized dashCooldown, it refuses. Otherwise it stamps lastDashTime with Time.time, calls MoveForward and returns true.

MoveForward itself stays the raw impulse and keeps its signature. That keeps the physics in one place and the policy in another. It also leaves the door open for other code in this class to fire an unconditional dash later.

I considered putting the cooldown check inside MoveForward. That would work, but it mixes "apply the impulse" with "may I apply it". It also leaves no way to report whether a dash happened. Returning a bool from TryDash costs nothing, and a sound or animation hook can use it later.

I also considered checking `Input.GetKeyDown` once and merging the B and Space branches. I don't want that. The difference between B, which needs avoid, and Space, which is unconditional, is existing behaviour that the task does not ask to change. So both branches stay, and only their call target changes. Their comment gets updated so it mentions the shared cooldown and carry check.

For the timer I use Time.time rather than unscaled time. Time.time is scaled, so the cooldown pauses along with everything else when the game sets timeScale to zero. That matches how the rest of this controller measures movement through Time.deltaTime.

lastDashTime starts at float.NegativeInfinity rather than 0. With 0, a dash within the first dashCooldown seconds of the scene would be refused. With negative infinity, the difference is positive infinity, which is never below any cooldown. The first dash always passes.

When dashCooldown is 0, the test `Time.time - lastDashTime < 0` is never true. A designer who sets the cooldown to zero therefore gets today's unlimited dashing back, including two impulses in the same frame from B and Space. The old behaviour stays one inspector setting away.

For the carrying case, refusing the dash by default is the real fix. Carry movement is deliberately slow and axis-bound, and a 10 unit per second shove does not fit it. Some levels may want it, though, so the option exists.

With the option on, the velocity still must not grow without limit. I add the same maxSpeed clamp that MovePlayer uses to the end of the oshidasi branch of FixedUpdate, after the two axis-aligned nudges. I copy the few lines rather than pulling them into a shared helper. The existing clamp in MovePlayer sits among comments I would rather leave untouched, and the duplication is three lines in the file's own style.

A side effect of that clamp is worth stating. It also caps any falling or pushed velocity while carrying, just as MovePlayer already does when not carrying. I consider that consistent rather than a new restriction.

The comment inside MoveForward says the next MovePlayer clamps the total. That is no longer the whole story, so I reword it to say the next FixedUpdate clamps, whether or not something is carried.

UI needs something to read. PlayerSoundManager already reads isMoving from this component, so other scripts clearly reach in for state. I add a public read-only DashCooldownRemaining property next to isMoving. It returns `Mathf.Max(0f, dashCooldown - (Time.time - lastDashTime))`, which is 0 when a dash is ready. Because lastDashTime starts at negative infinity, the inner difference is positive infinity and the property yields 0 before the first dash.

It reports only the timer, not the carry refusal. A gauge showing "ready" while the player carries something is still honest about the cooldown. If a caller wants to know whether a dash would actually go through, oshidasi is already public.

Walking through the defaults with a cooldown of 0.5 seconds, not carrying:
- Space at t = 1.0 dashes and sets lastDashTime to 1.0.
- Space at t = 1.2 is refused because 0.2 is below 0.5, and DashCooldownRemaining reads 0.3.
- Space at t = 1.6 dashes again because 0.6 is not below 0.5.

Today all three presses would dash.

Carrying with the defaults, Space does nothing at all, where today it adds 10 each time. Carrying with allowDashWhileCarrying on, the first press gives 10. A second press within the cooldown is refused. Even a dash on top of leftover speed is brought back to maxSpeed at the end of the next FixedUpdate carry step.

I also need to check that the grab and release logic is untouched. TryDash only reads oshidasi; it never writes it, and neither Z nor Fire1 handling changes. The cutscene script disables this component. While disabled, Update does not run, so no dash can be requested. lastDashTime simply persists, and a cooldown that was running keeps counting in Time.time while the component is off. That seems right.

A test should pin down five behaviours. Two dash requests closer than dashCooldown produce one impulse. A cooldown of 0 allows back-to-back impulses. A dash request while oshidasi is true is refused unless the option is on. With the option on, the Rigidbody speed after a FixedUpdate in the carrying branch never exceeds maxSpeed. DashCooldownRemaining should read 0 before any dash and count down to 0 afterwards.

@@ -25,6 +25,9 @@
     public float groundCheckDistance = 0.3f;        // °ÚÝÌ×³ÝÄÞ‹——£
     public float stepHeight = 0.5f;                 // ŠKíß‚ÌÙ°³ÄÞ
 
+    [SerializeField] private float dashCooldown = 0.5f;     // Minimum seconds between two dashes
+    [SerializeField] private bool allowDashWhileCarrying = false;   // Allow a dash while holding a Keyitem
+
     private Rigidbody rB;
     public bool onGround = false;
     public bool avoid = false;
@@ -40,6 +43,9 @@
     // ÚÝÌ×³ÝÄÞ˜A”
     private bool isGrounded;
 
+    // Time.time of the last dash; starts far in the past so the first dash is never blocked.
+    private float lastDashTime = float.NegativeInfinity;
+
 
     [SerializeField] public GameObject targetObject;
 
@@ -48,6 +54,14 @@
     private PlayerControls playerControls;   //PlayerControls
 
     public bool isMoving = false;
+
+    /// <summary>
+    /// Seconds left before the next dash is accepted; 0 when the cooldown has run out.
+    /// </summary>
+    public float DashCooldownRemaining
+    {
+        get { return Mathf.Max(0f, dashCooldown - (Time.time - lastDashTime)); }
+    }
 
     public bool ClearScene = false;
 
@@ -86,15 +100,15 @@
         {
             if (Input.GetKeyDown(KeyCode.B))
             {
-                MoveForward();
-            }
-        }
-
-        // Space always dashes, while B only dashes when avoid is set, and both use the same
-        // impulse.
+                TryDash();
+            }
+        }
+
+        // Space always asks for a dash, while B only does when avoid is set; both go through the
+        // same cooldown and carry check and use the same impulse.
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            MoveForward();
+            TryDash();
         }
 
         //Œ³‚Ì•¨‚ª¶‘¶‚µ‚Ä‚¢‚éëŒÙ­S’DŽž‚ÉˆÚ“®‚¾‚ÆÌ×¹¯Ìß‚ªˆÚ“®‚·‚é
@@ -193,6 +207,12 @@
             {
                 moveForward *= speed * 0.3f * Time.deltaTime;
                 gameObject.transform.position += moveForward;
+            }
+
+            // MovePlayer is not called while carrying, so a dash allowed here is capped the same way.
+            if (rB.velocity.magnitude > maxSpeed)
+            {
+                rB.velocity = rB.velocity.normalized * maxSpeed;
             }
 
             // ˆÚ“®“ü—Í‚ª‚ ‚é‚©‚ÇA‚È‚¢‚©‚Ì”»’è
@@ -306,8 +326,33 @@
         // ‚»‚ÌƒIƒuƒWƒFƒNƒg‚ÌŠî€‚Æ‚È‚éÌÄÙÉØ¸‚ðŽ¯•Ê
         Vector3 moveForwardLocalDir = transform.forward * moveDistance;
         // VelocityChange ignores mass and adds moveDistance units per second along the facing
-        // direction; the next MovePlayer clamps the total to maxSpeed.
+        // direction; the next FixedUpdate clamps the total to maxSpeed, whether or not something
+        // is carried.
         rB.AddForce(moveForwardLocalDir, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Dashes only when the cooldown has run out and, unless allowed, nothing is being carried.
+    /// Returns whether the dash happened.
+    /// </summary>
+    private bool TryDash()
+    {
+        // Carrying moves the transform directly at reduced speed, so a dash would shove the
+        // player and the parented object; it is refused unless explicitly allowed.
+        if (oshidasi && !allowDashWhileCarrying)
+        {
+            return false;
+        }
+
+        // Time.time is scaled game time, so the cooldown also pauses with Time.timeScale.
+        if (Time.time - lastDashTime < dashCooldown)
+        {
+            return false;
+        }
+
+        lastDashTime = Time.time;
+        MoveForward();
+        return true;
     }
 
 
